Adding a department leaves the window out of step unless the add ends in a clean cancel or save. Pressing Add twice can make cancel return to the discarded row. Deleting the unsaved row, a failed save or a failed load leaves the grid's update open, and saving an existing department ends one update too many. Every add should finish exactly once, however it ends. An add that is blocked or fails to start should leave state and selection sensible, and a refresh during an add should end it and return to the department selected before.

An add in this view model is really two pieces of state: the row in _holdPreviousRecord that cancel returns to, and a grid update that OnAddAsync begins and someone else must end. Only the held row is recorded anywhere. Whether the grid update is still open is something each method assumes, and the assumptions disagree as soon as the user leaves the straight path from add to cancel or from add to save.

The save shows it most plainly. OnSaveChangesAsync calls DataGridBeginUpdate once and then DataGridEndUpdate twice, the second call being there for the update begun by the add. For a new row that balances. For an existing department nobody began a second update, so one begin meets two ends. The base helpers probably count nested calls, or at least pass them to a grid that does, so I don't want to rely on an extra end being harmless.

The failing direction is worse. If UpdateAsync throws, control goes to the catch block, which rolls back a pending renumbering but never ends the update the save began. Take an add, one failed save and one successful retry: the present lines begin three times and end twice, leaving one update open. With the new lines the add begins one, the failed attempt begins and ends its own, and the retry begins one more and ends both that and the add's, so the count returns to zero.

Deleting the unsaved row has the same hole. That branch calls DeleteRow, moves to the first row and hides busy, but it neither ends the add's grid update nor clears _holdPreviousRecord. The row is gone while the grid is probably still waiting for an end that never comes, and the old held row lingers for some later cancel to pick up.

The held row goes wrong by itself when Add is pressed twice. OnAddAsync assigns _holdPreviousRecord = CurrentItem before it asks DoCheckIfWahooRecordHasPendingChanges. Suppose department 12 is selected and Add is pressed: 12 is held and a new row becomes current. Press Add again, and the new row overwrites 12 as the held row; if the check then blocks the add, cancel discards the new row and sets the selection to that very row. With the new order nothing is held until the check passes, so the blocked second press leaves 12 in place and cancel goes back to 12.

The same method sets State to "New" before that check and leaves it there when the check stops the add. With "Search" beforehand, a blocked add ends as "New" although no new row was created. I keep the assignment ahead of the check, since the check or the dialogs it opens may look at State, and put the earlier value back when the add is blocked or the check throws. If an add was already open, the earlier value is simply whatever that add had set.

My approach is to make the open update explicit with a flag, _addGridUpdateOpen, and to give the add one way in and one way out. BeginDepartmentAdd holds the row and begins the update. EndDepartmentAdd clears the hold, ends the update only if the flag says it is open, and returns the row that was held. Calling it when no add is open ends nothing, which is what lets cancel, delete and save call it without first working out how they were reached.

I considered using IsAdding as the marker. It is assigned in several places, including the delete path, where it follows whether the first row happens to be new, so it describes the current row and not the grid update. Testing IsNewRecord on the saved row is no better, because after a successful update that answer probably changes. A private flag that only the two helpers touch is easier to trust.

If the second press of Add is not blocked while an add is still open, the earlier add is closed and its held row is carried over to the new one. So 12 remains the row to return to, and only one add update is open at a time. I don't try to remove the first blank row from the table there; the present code doesn't either, and that belongs to a different decision.

An add can also fail after the update has begun, either because NewRow gives back something that is not a new record or because something throws. The present code returns or shows its message with the update open. AbandonDepartmentAddAsync covers both cases: it ends the add, selects the held row again, refreshes CanChangeCode, clears IsAdding and sets State to "Search", the same value the window uses elsewhere in its resting state. In the catch it runs only when this call had really started an add, so an exception from the check cannot close an earlier add that is still valid.

Refresh needs attention on two counts. It rereads the departments, so an unsaved new row probably does not survive, yet the add stays open around it. I abandon an open add once the pending-changes check has passed and before the department number is remembered. With 12 held, the present lines remember the new row's number, which probably matches nothing; the new lines remember 12 and reselect it.

The other count is failure during the bulk read. If either query throws, the present lines skip DataGridEndUpdate, and whichever table was being read keeps SuppressChangeNotifications set to true. A try/finally around both reads restores the notifications and ends the update. Suppression now covers both tables for the whole block, so departments start notifying slightly later than before, but still before the grid update ends. In the save I use a local gridUpdateOpen instead, because it mirrors how transId is already handled there and avoids wrapping the whole tail of the method in another level.

A failed save deliberately ends only its own update. The new row is still there to be corrected, so the add stays open with its held row and a later cancel or retry works normally. On success EndDepartmentAdd runs before the reload while the save's own update is still open, so the grid is released only after the reread, as it is today. Callers keep the same signatures and return values; the existing tests that add a row and expect a refused save to return false should not be affected, though any assertion on State after a blocked add deserves a look.

Tests should count begins and ends, if the base helpers can be observed, across add then cancel, add then delete, add then failed save then retry, and a plain save of an existing row, and expect them equal each time. Separate cases should pin the selection after two presses of Add followed by cancel, the State value after a blocked add, and the department reselected when a refresh interrupts an add. A refresh whose second query throws should leave SuppressChangeNotifications false on both tables.

@@ -34,10 +34,15 @@
         /// </summary>
         private readonly WahooTable<Departments> _departmentsTable = [];
         /// <summary>
-        /// The row that was selected before OnAddAsync created a new one. OnCancelAddAsync restores
-        /// it, and a successful save clears it.
+        /// The row that was selected before OnAddAsync created a new one. BeginDepartmentAdd sets
+        /// it, and EndDepartmentAdd clears it and hands it back to whoever ends the add.
         /// </summary>
         private Departments? _holdPreviousRecord;
+        /// <summary>
+        /// true from the moment an add begins its grid update until that update is ended. Only
+        /// BeginDepartmentAdd and EndDepartmentAdd change it.
+        /// </summary>
+        private bool _addGridUpdateOpen;
         /// <summary>
         /// Stays null when the parameterless constructor is used, which is why every log call goes
         /// through ?.
@@ -61,6 +66,50 @@
         /// OnRefreshAsync fills it.
         /// </summary>
         public WahooTable<PrFile> PrFileTable { get; set; } = [];
+
+        /// <summary>
+        /// Opens an add: holds the row to return to and begins the grid update that
+        /// EndDepartmentAdd ends.
+        /// </summary>
+        private void BeginDepartmentAdd(Departments? previousRecord)
+        {
+            _holdPreviousRecord = previousRecord;
+            DataGridBeginUpdate();
+            _addGridUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the add. The grid update is ended only if an add still has it open, so this is
+        /// safe to call when no add is in progress.
+        /// </summary>
+        /// <returns>
+        /// The row that was held when the add began, or null if none was held.
+        /// </returns>
+        private Departments? EndDepartmentAdd()
+        {
+            Departments? previousRecord = _holdPreviousRecord;
+            _holdPreviousRecord = null;
+
+            if (_addGridUpdateOpen)
+            {
+                _addGridUpdateOpen = false;
+                DataGridEndUpdate();
+            }
+
+            return previousRecord;
+        }
+
+        /// <summary>
+        /// Gives up an add without asking: closes it, selects the held row again and puts the
+        /// window back into its search state.
+        /// </summary>
+        private async Task AbandonDepartmentAddAsync()
+        {
+            await SetCurrentItem(EndDepartmentAdd());
+            OnPropertyChanged(nameof(CanChangeCode));
+            IsAdding = false;
+            State = "Search";
+        }
 
         /// <returns>
         /// true if record is valid, else false.
@@ -74,29 +123,37 @@
 
         public override async Task OnAddAsync()
         {
+            var previousState = State;
+            // Set once this call has begun an add that a failure would have to give up.
+            bool addStarted = false;
             try
             {
-                // State is set before the pending-changes check, so it is already New if that
-                // check stops the add.
+                // State is set before the pending-changes check, and put back if that check
+                // stops the add.
                 State = "New";
 
-                _holdPreviousRecord = CurrentItem;
-
-                // A true result means the current row's pending changes block the add. The grid
-                // update has not begun yet, so nothing needs undoing.
-                if (await DoCheckIfWahooRecordHasPendingChanges(_holdPreviousRecord))
-                {
+                // A true result means the current row's pending changes block the add. Nothing is
+                // held or begun yet, so an add that is already open keeps its own held row.
+                if (await DoCheckIfWahooRecordHasPendingChanges(CurrentItem))
+                {
+                    State = previousState;
                     return;
                 }
 
-                // Begins a grid update that OnCancelAddAsync or OnSaveChangesAsync ends later.
-                DataGridBeginUpdate();
+                // An add that is still open is closed first and the row it held is carried over,
+                // so that cancelling the new add returns to that row.
+                Departments? previousRecord = _addGridUpdateOpen ? EndDepartmentAdd() : CurrentItem;
+
+                // Begins a grid update that stays open until EndDepartmentAdd is called.
+                BeginDepartmentAdd(previousRecord);
+                addStarted = true;
 
                 // Replaces the selection with a fresh row from the departments table. If the
-                // result is not a new record, the add stops here.
+                // result is not a new record, the add is given up here.
                 CurrentItem = _departmentsTable.NewRow(true);
                 if (!(CurrentItem?.IsNewRecord() ?? false))
                 {
+                    await AbandonDepartmentAddAsync();
                     return;
                 }
 
@@ -111,6 +168,17 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "An error occurred while trying to create a new Department");
+
+                // Only an add begun by this call is given up. A failure before that point leaves
+                // an earlier add open and just restores the state.
+                if (addStarted)
+                {
+                    await AbandonDepartmentAddAsync();
+                }
+                else
+                {
+                    State = previousState;
+                }
 
                 _ = WpfMessageBox.Show(WpfWindow, "An error occurred while trying to create a new Department. Please try again.", "Unable To Create New Department",
                             MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, ex);
@@ -135,12 +203,9 @@
                 // OnAddAsync is ended.
                 UndoTableChanges(_departmentsTable, param!, true);
 
-                DataGridEndUpdate();
-
-                // Returns the selection to the row held when the add began, then clears the hold
-                // so a later cancel cannot reuse it.
-                await SetCurrentItem(_holdPreviousRecord);
-                _holdPreviousRecord = null;
+                // Ends that grid update if it is still open and clears the hold so a later cancel
+                // cannot reuse it, then returns the selection to the row that was held.
+                await SetCurrentItem(EndDepartmentAdd());
                 await base.OnCancelAddAsync(param!);
             }
             catch (Exception ex)
@@ -177,6 +242,9 @@
                 {
                     // The record was never saved to the database, clear our local values.
                     _departmentsTable.DeleteRow(param);
+                    // The add ends together with its row. The held row is not needed, because the
+                    // selection moves to the first row.
+                    _ = EndDepartmentAdd();
                     await OnFirstAsync();
 
                     IsAdding = CurrentItem?.IsNewRecord() ?? false;
@@ -270,6 +338,13 @@
                     return;
                 }
 
+                // The reread does not keep an unsaved new row, so an add that is still open is
+                // given up here. That selects the held row, which is then the one to reselect.
+                if (_addGridUpdateOpen)
+                {
+                    await AbandonDepartmentAddAsync();
+                }
+
                 // Kept so the same department can be reselected after the reread. If 12 was
                 // selected, the reread row with DeptNbr 12 becomes current; if none matches,
                 // FirstOrDefault gives null and nothing is selected.
@@ -278,26 +353,34 @@
                 await base.OnRefreshAsync(reload);
 
                 DataGridBeginUpdate();
-                await SetCurrentItem(null);
-
-                // Change notifications are off during the bulk read, so bound views are not
-                // updated row by row.
-                _departmentsTable.Rows.SuppressChangeNotifications = true;
-                await _departmentsTable.PrepareWahooQueryAndReadResults("select * from Departments");
-                _departmentsTable.Rows.SuppressChangeNotifications = false;
-
-                PrFileTable.Rows.SuppressChangeNotifications = true;
-                await PrFileTable.PrepareWahooQueryAndReadResults("select EmpNbr, FirstName, LastName from PrFile where Type='Z' ORDER BY EmpNbr");
-                // Adds a blank entry, then sets the EmpNbr of whichever row is first to an empty
-                // string.
-                AddBlankItemToCollection(PrFileTable.Rows);
-                if (PrFileTable.Rows.Count > 0)
-                {
-                    PrFileTable.Rows[0].EmpNbr = string.Empty;
-                }
-                PrFileTable.Rows.SuppressChangeNotifications = false;
-
-                DataGridEndUpdate();
+                try
+                {
+                    await SetCurrentItem(null);
+
+                    // Change notifications are off during the bulk reads, so bound views are not
+                    // updated row by row.
+                    _departmentsTable.Rows.SuppressChangeNotifications = true;
+                    PrFileTable.Rows.SuppressChangeNotifications = true;
+
+                    await _departmentsTable.PrepareWahooQueryAndReadResults("select * from Departments");
+                    await PrFileTable.PrepareWahooQueryAndReadResults("select EmpNbr, FirstName, LastName from PrFile where Type='Z' ORDER BY EmpNbr");
+                    // Adds a blank entry, then sets the EmpNbr of whichever row is first to an
+                    // empty string.
+                    AddBlankItemToCollection(PrFileTable.Rows);
+                    if (PrFileTable.Rows.Count > 0)
+                    {
+                        PrFileTable.Rows[0].EmpNbr = string.Empty;
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed read too, so the grid and the lookup keep responding to
+                    // later changes.
+                    _departmentsTable.Rows.SuppressChangeNotifications = false;
+                    PrFileTable.Rows.SuppressChangeNotifications = false;
+                    DataGridEndUpdate();
+                }
+
                 // The grid source is assigned only after the reread rows are in place.
                 GridItemsSource = _departmentsTable.Rows;
                 await SetCurrentItem(_departmentsTable.Rows.FirstOrDefault(fd => fd.DeptNbr == currentItemDeptNbr));
@@ -349,6 +432,8 @@
         {
             // Set while the renumbering of the references waits for the department's own update.
             int transId = 0;
+            // Set while the grid update begun by this save has still to be ended.
+            bool gridUpdateOpen = false;
             try
             {
                 ShowBusy("Saving changes to Department");
@@ -434,6 +519,7 @@
                 }
 
                 DataGridBeginUpdate();
+                gridUpdateOpen = true;
 
                 // transId is 0 unless renumbering started a transaction. In that case the
                 // department update joins it, and the commit below covers all three tables.
@@ -453,13 +539,14 @@
                 }
 
                 IsAdding = false;
-                // The save ends the add, so there is no held row left to restore.
-                _holdPreviousRecord = null;
+                // The save ends the add, if there was one, so there is no held row left to
+                // restore. The grid update begun by this save stays open until after the reread.
+                _ = EndDepartmentAdd();
 
                 // Rereads the saved row from the database to pick up the stored values.
                 await OnReloadRecordAsync(param);
 
-                DataGridEndUpdate();
+                gridUpdateOpen = false;
                 DataGridEndUpdate();
 
                 // The saved row is reselected only when stayOnRecord is set.
@@ -474,6 +561,13 @@
             }
             catch (Exception ex)
             {
+                // A failed save ends only its own grid update. An add that has not been ended
+                // stays open with its held row, so the new row can be saved again or cancelled.
+                if (gridUpdateOpen)
+                {
+                    DataGridEndUpdate();
+                }
+
                 // Rolls back only a renumbering transaction that has not been committed.
                 if (transId != 0)
                 {
